The "double reward" offer on the battle result screen can pay out when it should not. Save_Data_2x credits the whole battle haul every time it is called, with nothing stopping a second tap or a repeated ad callback. It also works after a lost battle, where no loot was ever credited, and then shows doubled amounts. The doubled reward should be claimable exactly once, and only after a won battle whose loot has already been credited. On a loss the offer should not be shown, and an accidental call should change nothing.

Right now the double reward rests on two entry points. toreward2x is the button handler. It either sends non-ad-free players to the ad video or calls Save_Data_2x directly. Save_Data_2x is also called from the ads side once the video finishes. Save_Data_2x adds Get_Silver, Get_Redgem, Get_Planet and the two material counts to the saved data, saves, and calls SetUI_Result_2x. That method writes "+" and twice each amount into the labels, then swaps UI_REWARD_2X for UI_REWARD_2X_END. Nothing in Save_Data_2x or toreward2x asks whether the reward was already doubled or whether the battle was won.

The first weakness is repetition. Hiding UI_REWARD_2X is the only thing standing between the player and a second payout. An ad callback that fires twice, or a tap that lands before the panel swap is drawn, calls Save_Data_2x again. Take a won battle with Get_Silver of 200. Save_Data credits 200. The first doubling credits another 200 for a total of 400. A second call adds 200 more, so the player holds 600 while the label still reads "+400".

The second weakness is the loss path. Wait_Over ends in Lose and calls Save_Data_Over. That method credits only a ticket, and SetUI_Result_Over hides every reward row. But SetUI shows UI_LOOT_END for Lose just as it does for Win, and UI_REWARD_2X is probably part of that loot panel. SetUI_Once turns it on at Start, and only SetUI_Result_2x turns it off, so it is still active after a loss. With the same 200 silver haul, tapping it after a loss credits 200 silver the player never earned, and the label claims "+400". The red-gem figure in that case also lacks the planet bonus, because the in-place bonus only runs inside Save_Data.

I want a single rule that both entry points consult. The doubled reward is open only while GameScript_Battle_Game.instance.GameState is Win and only until it has been claimed once. Win is the right state to check because Wait_Clear sets Win and then calls Clear_Stage_Save and Save_Data synchronously in the same step. By the time any button can be pressed on the Win screen, the first credit has happened. Lose, Wait, WinUI and every other state fall outside the rule. So a loss, or a call during the result countdown, is refused.

To remember the claim, I keep a private flag on the component, cleared in SetUI_Once at Start alongside the panel reset. Save_Data_2x checks the rule first and returns without touching DataManager if it fails. It sets the flag before crediting anything, so a re-entrant call from the ads handler finds it already set. toreward2x checks the same rule before its REMOVE_AD branch, so a player who cannot claim is not sent into an ad for nothing. The REMOVE_AD test itself and the choice between the ad and the direct credit stay exactly as they are.

I considered keying the guard on UI_REWARD_2X.activeSelf, since SetUI_Result_2x already hides it. That ties game state to a visual that a scene could reorder or re-enable, and it says nothing about whether the battle was won. I also considered cleargame_desall_enemy, which Game_Clear sets. But enemy scripts read it for their own purpose, and it becomes true six seconds before Save_Data runs. A call during WinUI would then double a haul that had not been credited once. The Win state lines up exactly with "credited once", so I use that.

For the loss screen, SetUI_Result_Over gains two lines that turn off both UI_REWARD_2X and UI_REWARD_2X_END. The player sees no offer and no "claimed" badge. Together with the guard, the button cannot be reached and a stray call is harmless. The doc comment on Save_Data_2x now says "a second time" holds only once after a win. The comment in toreward2x now mentions the refusal.

What callers notice is limited to the refused cases. UnityAds_PELDERIX still calls Save_Data_2x with the same signature. On the first call after a win it gets the same credit, save, label update and success sound as today. Repeated calls and calls outside Win now do nothing, including no sound. Game_Clear, Game_Over and the enemy scripts reading cleargame_desall_enemy are untouched. SetUI_Result_2x stays public and unguarded because it only writes labels, a sprite name and panel states.

One edge case is a state that leaves Win. Nothing in this class moves the game out of Win except Game_Clear or Game_Over, which set Wait from any state, and Escape only toggles Act and Pause. So an ad that finishes while the result screen is up still finds Win and pays out once. If another script changed the state during the ad, probably by loading a scene, the reward would be refused. That matches the panel not being on screen any more.

A test should win a battle with non-zero Get_Silver and call Save_Data_2x twice, expecting sliver to rise by exactly twice Get_Silver in total. It should lose a battle and call Save_Data_2x, expecting no change to sliver, gem_red, planet or material_etc, and both 2x objects inactive. It should also call it during WinUI and expect no credit, then call it again in Win and expect one credit.

@@ -19,6 +19,10 @@
 	public bool endgame;
 	[HideInInspector]
 	public bool cleargame_desall_enemy;
+	/// <summary>
+	/// Set once the doubled reward has been credited, so the offer cannot pay out a second time.
+	/// </summary>
+	private bool reward2x_claimed;
 	public GameObject OB_SHIELD;
 	public GameObject OB_DEATH;
 	/// <summary>
@@ -95,8 +99,22 @@
 	}
 	private void SetUI_Once()
 	{
+		this.reward2x_claimed = false;
 		this.UI_REWARD_2X.SetActive(true);
 		this.UI_REWARD_2X_END.SetActive(false);
+	}
+	/// <summary>
+	/// The doubled reward is open only on the Win screen, after Save_Data has credited the battle
+	/// totals once, and only until it has been claimed. A loss credits no loot, so there is
+	/// nothing to double.
+	/// </summary>
+	private bool CanClaimReward2x()
+	{
+		if (this.reward2x_claimed)
+		{
+			return false;
+		}
+		return GameScript_Battle_Game.instance.GameState == GameState.Win;
 	}
 	/// <summary>
 	/// Pauses only from Act, and freezes scaled time so WaitForSeconds and time-scaled movement
@@ -255,10 +273,18 @@
 	}
 	/// <summary>
 	/// Adds the battle totals a second time, so with Save_Data the player ends up with twice each
-	/// amount. Red gems here are the figure already raised by the bonus in Save_Data.
+	/// amount. Red gems here are the figure already raised by the bonus in Save_Data. This happens
+	/// at most once per battle and only after a win; any other call changes nothing.
 	/// </summary>
 	public void Save_Data_2x()
 	{
+		// Ignores repeated calls from the ad handler or the button, and calls outside Win, where
+		// the first credit has not happened.
+		if (!this.CanClaimReward2x())
+		{
+			return;
+		}
+		this.reward2x_claimed = true;
 		Singleton<DataManager>.Instance.gameData.sliver += GameScript_Battle_Game.instance.Get_Silver;
 		Singleton<DataManager>.Instance.gameData.gem_red += GameScript_Battle_Game.instance.Get_Redgem;
 		Singleton<DataManager>.Instance.gameData.planet += GameScript_Battle_Game.instance.Get_Planet;
@@ -368,6 +394,9 @@
 		this.UI_ITEM_OB[2].SetActive(false);
 		this.UI_ITEM_OB[3].SetActive(false);
 		this.UI_ITEM_OB[4].SetActive(false);
+		// No loot was credited, so neither the 2x offer nor its finished state is shown.
+		this.UI_REWARD_2X.SetActive(false);
+		this.UI_REWARD_2X_END.SetActive(false);
 	}
 	public void SetUI()
 	{
@@ -459,6 +488,12 @@
 	}
 	private void toreward2x()
 	{
+		// Nothing happens, and no ad is shown, unless the battle was won and the doubled reward
+		// has not been claimed yet.
+		if (!this.CanClaimReward2x())
+		{
+			return;
+		}
 		// Ad-free buyers (REMOVE_AD not 0) get the doubled reward at once. Everyone else gets it
 		// only after the ad video, whose handler lives outside this class.
 		if (Singleton<DataManager>.Instance.gameData.INAPP[(int)INAPP.REMOVE_AD] == 0)
